The street layout is two hand-kept tables: the paths' corner points, and the joints, whose names list the paths meeting there. Nothing ties them together, so a mistyped coordinate or path number builds a scene with broken crossings without complaint. Maintainers want an opt-in check that stops the street scene from building when a joint does not sit at an end of every path it names.

Street() turns Joints into Joint_* children of Terrian, placed at the coordinates after the name. It turns Streets into SWS paths and street_NN markers. The joint's name, such as "00_01_07", is the only record of which paths meet there, and nothing compares it with the path data. In the present tables every named path ends close to its joint. Joint 00_01_07 sits at (37.5, 76). Path 00 ends at (36, 76) and path 01 starts at (39, 76), each 1.5 away. Path 07 starts at (37.5, 74.5), also 1.5 away. If someone edits one table and forgets the other, the scene still builds. The joint lands somewhere the paths never reach, and the scripts that probably use the joints to move between paths go wrong with no hint of why.

The check works on the tables alone. It does not need the built waypoints, so it can run at the top of Street() before any object exists. For each joint it splits the name on '_' and parses each part as a path index. It takes that path's first and last corner from Streets and requires one of them within JointReach (2) of the joint in x and z. An index past the end of Streets is reported too, since Streets[i] would otherwise throw a bare index error. A failure throws InvalidOperationException naming the joint and the path, so the bad row is found at once. Because a new optional constructor parameter turns it on, `new Scenes(Game)` keeps building exactly as today. I use Math.Min from System rather than a Mathf helper the file does not already call.

I could validate once in a static constructor instead, but throwing from a type initializer gives an unreadable failure and cannot be switched off. Checking the other direction, that every path appears in some joint, would trip on path 28. That path is built without a street_NN marker, and no joint names it. So I leave that direction out.

The tolerance of 2 comes from the tables: path ends stop 1.5 short of the joint centre along the street's axis. Take the example above with a typo, "00_01_07 37.5 67". Today Joint_00_01_07 is placed at (37.5, 0, 67) and nothing complains. With the check on, path 00's ends (2, 76) and (36, 76) are more than 2 away, so Street() throws before building. Joint "25_26_27 0.5 -72" passes. Path 25 starts at (0.5, -70.5), and paths 26 and 27 end at (2, -72) and (-1, -72), all 1.5 away.

A test should build with the check on against the present tables and expect no exception. It should also confirm that a shifted joint coordinate or an out-of-range path number in a joint name throws. It should also pin down that the default constructor never runs the check.

@@ -9,7 +9,9 @@
 	public class Scenes
 	{
 		readonly System.Reflection.Assembly pGame;
-		public Scenes(System.Reflection.Assembly pGameScripts) { pGame = pGameScripts; }
+		// with bCheckLayout the street scene first checks its joints against its paths and throws on a mismatch
+		readonly bool bCheckLayout;
+		public Scenes(System.Reflection.Assembly pGameScripts, bool bCheckLayout = false) { pGame = pGameScripts; this.bCheckLayout = bCheckLayout; }
 		Component Add(GameObject g, string strType) => g.AddComponent(pGame.GetType(strType));
 
 		// scene 0: the loading screen
@@ -38,9 +40,35 @@
 
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+		// how far a path's end may lie from a joint it meets at (the ends stop 1.5 short of the joint's point)
+		const float JointReach = 2f;
+
+		// every joint must lie near the first or last corner of each path its name lists
+		static void CheckJoints()
+		{
+			foreach (string sJoint in Joints)
+			{
+				string[] p = sJoint.Split(' ');
+				Vector3 vJoint = new Vector3(F(p[1]), 0, F(p[2]));
+				foreach (string sPath in p[0].Split('_'))
+				{
+					int i = int.Parse(sPath, CultureInfo.InvariantCulture);
+					if (i >= Streets.Length)
+						throw new InvalidOperationException("Joint_" + p[0] + " names path " + sPath + ", which the streets lack");
+					string[] q = Streets[i].Split(' ');
+					Vector3 vStart = new Vector3(F(q[0]), 0, F(q[1]));
+					Vector3 vEnd = new Vector3(F(q[q.Length - 2]), 0, F(q[q.Length - 1]));
+					if (Math.Min(Vector3.Distance(vJoint, vStart), Vector3.Distance(vJoint, vEnd)) > JointReach)
+						throw new InvalidOperationException("Joint_" + p[0] + " lies at no end of path " + sPath);
+				}
+			}
+		}
+
 		// scene 1: the game
 		public void Street()
 		{
+			if (bCheckLayout)
+				CheckJoints();
 			GameObject pCam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
 			Add(pCam, "CALVILIO_CamControl");
 			GameObject pLucky = new GameObject("Luckywheel");
